The form that validates an XML file builds each row of its findings list by hand in three separate places: for a reported finding, for the node it occurred at, and for the closing summary. Each place repeats the same cell order and icon lookup, and the red colouring of findings depends on a hard-coded cell count. A change to the columns would have to be repeated correctly everywhere, or rows would drift out of line. Describe the layout of a row once. The list must look exactly as it does today: same texts, icons, colours and order.

The findings list has four columns: Type, Line, Pos and Message. Three pieces of code fill it, and each one does the same work: it creates a ListViewItem with the type text, asks Global.IconFactory for an image index, adds three sub items in column order and appends the item to listFindings. ValidationCallBack does this for an error or warning, PrintTypeInfo for a node, and the end of ValidateXml for the summary. Only the values differ.

The weakness is that the column order is knowledge held in four places: the column setup and the three row builders. If somebody puts a column between Pos and Message, the message lands under the wrong header in any builder that is missed, and nothing fails at compile time. ValidationCallBack adds a further dependency, because its colouring loop runs from 0 while i is below 4. A fifth cell would keep its default sub item colour until someone remembered that number.

I want one private method that takes the cell values, builds the row, appends it and returns it. The name AddFindingRow says what it does, and it belongs right after the column setup, where the order it relies on is defined. A one-line comment at the first column points to it, so whoever changes the columns knows where the cells are filled.

The icon needs its own parameter. For findings and nodes, the type text and the icon key are the same string, so it is tempting to derive one from the other. The summary row breaks that: its text is "Summary" but its key is "summary". I have not checked whether the icon lookup ignores case, and a refactoring should not depend on that. Passing both strings keeps every lookup as it is. For the other two callers I hold the string in a local and pass it twice, which also saves converting the enum value twice.

Colour is the other difference, since only findings are red. I could give the shared method a colour or a flag, but then the node and summary rows would have to pass something they have no interest in. Returning the new item is simpler: ValidationCallBack colours it afterwards, and the other two ignore the result. The colouring still happens after the item has been added to the list, as it does now.

For the colouring itself, I replace the counted loop with a foreach over item.SubItems. In Windows Forms that collection includes the item's own text at index 0, so a row with three added sub items gives four cells, exactly the ones the present loop reaches. Setting ForeColor on a cell changes a property of that cell and not the membership of the collection, so doing it while enumerating is safe. Setting only item.ForeColor would be shorter, but it would leave the other sub items' own colours unset, which is a difference I do not need to introduce.

Take an error at line 12, position 5, with the message "M". Today the callback produces the cells "Error", "12", "5" and "M", looks up the icon under "Error", and colours indexes 0 to 3 red. With the shared method it passes "Error" twice, then "12", "5" and "M"; the same four cells result, and the foreach visits all four. The counter still goes up by one and the error flag is still set after that, since those two statements stay where they are.

Now take the summary with errorCount at 3. Today it gives "Summary", two empty cells and "Total number of errors found: 3", with the icon for "summary". The single call passes those same values in that order, so the row is identical and stays uncoloured. An element node named "step" likewise gives "Element", two blanks and "step". Whitespace nodes still produce no row, because the check in PrintTypeInfo stays around the call.

PrintTypeInfo is public, so its name, parameter and visibility stay as they are. The form is opened with a file path through its constructor, and nothing there changes either. The new method can be private, because only this form adds rows in this shape. I considered a small row class or an array of cell texts, but with four fixed columns a plain parameter list is easier to read, and the compiler rejects a call that leaves a value out.

A test should pin the rows rather than the method. With a document that breaks the schema, it should check that the finding row has four cells, all red, with line and position filled in; that a node row has blank line and position cells and is not red; and that the last row starts with "Summary" and carries the total. Checking the image indexes as well would catch the one easy mistake here, which is using the summary's display text as its icon key.

@@ -55,11 +55,30 @@
 			listFindings.AllowColumnReorder	= true;
 			listFindings.FullRowSelect		= true;
 
+			// AddFindingRow fills the cells of each row in this column order.
 			listFindings.Columns.Add("Type",   120, HorizontalAlignment.Left);
 			// A width of -2 makes this column size itself to its header text.
 			listFindings.Columns.Add("Line",    -2, HorizontalAlignment.Left);
 			listFindings.Columns.Add("Pos",		-2, HorizontalAlignment.Left);
 			listFindings.Columns.Add("Message", -2, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Appends one row to the findings list, with one cell per column in the order set up in
+		/// InitializeControls. The icon key is passed apart from the type text because the two can
+		/// differ, as they do in the summary row.
+		/// </summary>
+		/// <returns>The new row, so that the caller can colour it.</returns>
+		private ListViewItem AddFindingRow(string type, string iconKey, string line, string position, string message)
+		{
+			ListViewItem item		= new ListViewItem(type);
+			item.ImageIndex			= Global.IconFactory.GetGeneralImageIndex(iconKey);
+			item.SubItems.Add(line);
+			item.SubItems.Add(position);
+			item.SubItems.Add(message);
+			listFindings.Items.Add(item);
+
+			return item;
 		}
 
 		private void ValidateXml(string filename)
@@ -106,12 +125,7 @@
 			vr.Close();
 			tr.Close();
 
-			ListViewItem item		= new ListViewItem("Summary");
-			item.ImageIndex			= Global.IconFactory.GetGeneralImageIndex("summary");
-			item.SubItems.Add("");
-			item.SubItems.Add("");
-			item.SubItems.Add("Total number of errors found: " + errorCount);
-			listFindings.Items.Add(item);
+			AddFindingRow("Summary", "summary", "", "", "Total number of errors found: " + errorCount);
 		}
 
 		public void PrintTypeInfo(XmlReader vr)
@@ -120,12 +134,8 @@
 			// position left blank.
 			if (vr.NodeType != XmlNodeType.Whitespace)
 			{
-				ListViewItem item		= new ListViewItem(vr.NodeType.ToString());
-				item.ImageIndex			= Global.IconFactory.GetGeneralImageIndex(vr.NodeType.ToString());
-				item.SubItems.Add("");
-				item.SubItems.Add("");
-				item.SubItems.Add(vr.Name);
-				listFindings.Items.Add(item);
+				string nodeType		= vr.NodeType.ToString();
+				AddFindingRow(nodeType, nodeType, "", "", vr.Name);
 			}
 		}
 
@@ -147,18 +157,16 @@
 
 		private void ValidationCallBack(object sender, ValidationEventArgs args)
 		{
-			ListViewItem item		= new ListViewItem(args.Severity.ToString());
-			item.ImageIndex			= Global.IconFactory.GetGeneralImageIndex(args.Severity.ToString());
-			item.SubItems.Add(args.Exception.LineNumber.ToString());
-			item.SubItems.Add(args.Exception.LinePosition.ToString());
-			item.SubItems.Add(args.Message);
-			listFindings.Items.Add(item);
-
-			// Four cells are coloured: the item text at index 0 plus the three sub items added
-			// above.
-			for (int i=0; i<4; i++)
-			{
-				item.SubItems[i].ForeColor	= Color.Red;
+			string severity			= args.Severity.ToString();
+			ListViewItem item		= AddFindingRow(severity, severity,
+				args.Exception.LineNumber.ToString(),
+				args.Exception.LinePosition.ToString(),
+				args.Message);
+
+			// Every cell of the row is coloured, including the item text at index 0.
+			foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+			{
+				cell.ForeColor	= Color.Red;
 			}
 
 			errorCount	+= 1;
